The Poker Tracker database dialog writes every change straight into the caller's settings entries while the user types. Pressing Cancel, hitting Escape or closing the window therefore still leaves those changes in the caller's array, even though the dialog reports Cancel. A user who experiments with a server's settings and backs out gets the experiment anyway.

Closing the dialog any way other than OK should leave every entry exactly as it was when the dialog opened. OK should keep the edits and mark the chosen server as Default, as it does today.

The form receives an array of DatabaseSettings from its caller and adds those same objects to the combo box. Each time the selection changes, sqlServerComboBox_SelectedIndexChanged builds an editor control by reflection and hands its constructor the selected entry. The editor therefore works on the caller's own object. The header comment says so outright: edits go into the caller's array and Cancel undoes none of them.

Both the Cancel button and the form's CancelButton (Escape) only set DialogResult to Cancel. Nothing runs on that path that touches the entries. The caller probably reads DialogResult and skips saving on Cancel, but the objects it holds have already changed. Any later save, or any code that reads those entries, sees values the user meant to throw away. That is a real defect in what this dialog is for, not a cosmetic one.

The obvious alternative is to hand the editors copies and copy the values back on OK. That needs a way to build a DatabaseSettings and to copy one into another, and this form has neither; the type is defined elsewhere. It would also replace the objects in the combo box with new ones. okButton_Click compares each array entry against the selected item with ==, so the combo items have to stay the caller's own objects. Keeping the caller's objects and writing their old values back when the dialog is dismissed keeps identity intact and leaves OK untouched.

So on Load, before anything else happens, I record for every entry the value of each public instance field and each public instance property that has a public getter and setter and takes no index arguments. I skip readonly and constant fields because they cannot be assigned. I use databaseSettings.GetType() instead of typeof(DatabaseSettings). Different entries name different editor classes, and it is plausible that some are subclasses with extra settings. Reading the runtime type covers their members too.

The record has to be taken before this.sqlServerComboBox.SelectedIndex is set. That assignment raises SelectedIndexChanged and constructs the first editor. An editor constructor might normalise or default something on the entry, and a snapshot taken afterwards would treat that as original. So the snapshot line goes before the foreach that fills the combo box.

Restoring happens in a FormClosed handler, not in a Cancel click handler. The close box and Alt+F4 both dismiss the dialog without clicking Cancel. For a modal form they all leave DialogResult at Cancel, and a non-modal Show would leave it at None. The handler's only test is whether DialogResult is OK. okButton_Click sets DialogResult to OK before calling Close(), so by the time FormClosed runs the OK path is recognisable and the handler returns without touching anything. Any other result writes the recorded values back entry by entry, in array order, and then clears the record so it cannot run twice.

Validation timing fits this. When the user clicks Cancel while an editor's text box has focus, the text box loses focus and validates first, so any write-back the editor does on Leave or Validated happens before the close. FormClosed comes after all of that, so the restore has the last word. One case I cannot rule out from here: an editor that writes into its entry while it is being disposed. The editor stays in settingsGroupBox until the form itself is disposed, which is after FormClosed, so such a write would undo the restore. The editors probably write on change rather than on dispose, but that still has to be checked across the editor classes.

The restore is shallow. If a setting is a mutable object, for example a list, and an editor changes its contents in place rather than assigning a new one, the reference written back is the same object and the change survives. For plain strings, numbers and booleans, which is what a server name, credentials or port would be, the restore is exact. I will say this in the comment on the snapshot methods so nobody mistakes it for a deep copy.

Fields are restored before properties. If a property is backed by a public field, both get the value they had at Load, so the order does not matter for the final state. Setters with side effects will run once per property during the restore. That is acceptable, because it only recomputes derived state from the original values.

Default is itself a settable property, so it is part of the snapshot. On Cancel it goes back to what it was, which is also what it was before, because only okButton_Click writes it. On OK nothing is restored, so the loop in okButton_Click still leaves exactly the chosen entry marked. The caller's code still compiles and behaves the same: it creates the form, assigns DatabasesSettings and shows it. The only difference it can notice is that after Cancel its entries hold their original values.

Take two entries, the first with SQLServer "srv1" and Default true, the second with SQLServer "srv2". Suppose the editor for the first lets the user change the server name, and the user changes it to "srv9", then presses Escape. Under the present lines the dialog returns Cancel but the first entry's SQLServer is "srv9", and its Default is still true. Under the new lines the FormClosed handler sees DialogResult Cancel and sets SQLServer back to "srv1" through the property setter. Default is rewritten to true, unchanged. Now suppose the same edit but the user picks the second server and presses OK. Both today and afterwards, the first entry keeps "srv9" with Default false, and the second has Default true.

Other places need to change with the behaviour. The header comment's claim that Cancel undoes nothing becomes false, and so does the class summary's "edited in place" without qualification. The field comment said the foreach in Load throws on a null array; now the snapshot, which runs first, is what throws, so it should just say Load throws. The summary above InitializeComponent describes how Cancel works and should mention the restore. The FormClosed handler must be wired up beside the Load handler. The new code needs System.Collections.Generic for the lists and System.Reflection for FieldInfo, PropertyInfo and BindingFlags.

A test should pin down four things. An edit followed by Cancel, by Escape, and by closing the window each leave every public settable value equal to its value before the dialog opened. An edit followed by OK keeps the new value and moves Default to the chosen entry. The entries in the caller's array are the very same object references after the dialog closes either way. An entry whose editor constructor changes nothing still compares equal member by member after Cancel.

@@ -2,10 +2,14 @@
  * Picks one database server from a caller-supplied array of settings entries and edits its
  * settings. The caller assigns DatabasesSettings before showing the form. Load adds each entry to
  * the combo box, which displays its SQLServer member. Each selection builds an editor control by
- * reflection, passing it the same entry object, so edits go into the caller's array and Cancel
- * undoes none of them. OK rewrites every entry's Default flag so that the chosen entry is marked.
+ * reflection, passing it the same entry object, so edits go into the caller's array as they are
+ * made. Load records every entry's public settable values first, and closing the form without OK
+ * writes them back, so Cancel, Escape and the close box discard the edits. OK keeps them and
+ * rewrites every entry's Default flag so that the chosen entry is marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +17,20 @@
 {
     /// <summary>
     /// Chooses the Poker Tracker database server and edits its settings. The entries are edited
-    /// in place; on OK the chosen entry becomes the Default one.
+    /// in place; on OK the chosen entry becomes the Default one, and on any other close the
+    /// entries get back the values they had at Load.
     /// </summary>
     public class DatabaseSettingsForm : Form
     {
         /// <summary>
-        /// Must be assigned before Load. A null array makes the foreach in Load throw.
+        /// Must be assigned before Load. A null array makes Load throw.
         /// </summary>
         private DatabaseSettings[] databasesSettings;
+        /// <summary>
+        /// The values each entry held at Load, one list per entry in array order. Null until Load
+        /// runs and again once the values have been written back.
+        /// </summary>
+        private List<KeyValuePair<MemberInfo, object>>[] originalValues;
         private System.ComponentModel.IContainer components;
         private Label sqlServerLabel;
         private ComboBox sqlServerComboBox;
@@ -46,6 +56,13 @@
         {
             // The last entry marked Default wins: if entries 0 and 2 are both Default, index ends
             // at 2. With an empty array, setting SelectedIndex to 0 on an empty combo box throws.
+            // The values are recorded before SelectedIndex is set, because that builds the first
+            // editor, and nothing an editor does may count as original.
+            this.originalValues = new List<KeyValuePair<MemberInfo, object>>[this.databasesSettings.Length];
+            for (int n = 0; n < this.databasesSettings.Length; n++)
+            {
+                this.originalValues[n] = TakeSnapshot(this.databasesSettings[n]);
+            }
             int index = 0;
             foreach (DatabaseSettings databaseSettings in this.databasesSettings)
             {
@@ -89,6 +106,58 @@
             Close();
         }
 
+        /// <summary>
+        /// OK keeps the edits. Cancel, Escape and the close box leave DialogResult at something
+        /// other than OK, and every entry then gets back the values recorded at Load.
+        /// </summary>
+        private void DatabaseSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || this.originalValues == null) return;
+            for (int n = 0; n < this.originalValues.Length; n++)
+            {
+                RestoreSnapshot(this.databasesSettings[n], this.originalValues[n]);
+            }
+            this.originalValues = null;
+        }
+
+        /// <summary>
+        /// Records the value of every public instance field that is not readonly or constant, and
+        /// of every public instance property with a public getter and setter and no index
+        /// parameters, on the entry's runtime type. The copy is shallow: an object that an editor
+        /// changes in place keeps its changes.
+        /// </summary>
+        private static List<KeyValuePair<MemberInfo, object>> TakeSnapshot(DatabaseSettings databaseSettings)
+        {
+            List<KeyValuePair<MemberInfo, object>> values = new List<KeyValuePair<MemberInfo, object>>();
+            Type type = databaseSettings.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsInitOnly || field.IsLiteral) continue;
+                values.Add(new KeyValuePair<MemberInfo, object>(field, field.GetValue(databaseSettings)));
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0) continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                values.Add(new KeyValuePair<MemberInfo, object>(property, property.GetValue(databaseSettings, null)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back, fields first and then properties, in the order
+        /// TakeSnapshot found them.
+        /// </summary>
+        private static void RestoreSnapshot(DatabaseSettings databaseSettings, List<KeyValuePair<MemberInfo, object>> values)
+        {
+            foreach (KeyValuePair<MemberInfo, object> value in values)
+            {
+                FieldInfo field = value.Key as FieldInfo;
+                if (field != null) field.SetValue(databaseSettings, value.Value);
+                else ((PropertyInfo)value.Key).SetValue(databaseSettings, value.Value, null);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,7 +169,7 @@
 
         /// <summary>
         /// cancelButton has no click handler. Its DialogResult of Cancel alone closes the modal
-        /// form.
+        /// form, and the FormClosed handler then puts the entries back as they were at Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +251,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Poker Tracker Database";
             this.Load += new EventHandler(this.DatabaseSettingsForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.DatabaseSettingsForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
